Resolving a download token blames the token for problems that have nothing to do with it. If the database cannot be opened or queried, the caller gets the same "No personal folder matches the given token." error as for a wrong token. A single stored configuration that is empty or cannot be interpreted also ends the search, so valid tokens for folders stored after it stop working. An unusable configuration should only be passed over, and a failed read of the configurations should surface as its own error, an InvalidOperationException carrying the original cause. Wrong tokens keep their present ArgumentException.

The token lookup can end in three ways that matter to a caller: a folder matches, no folder matches, or the stored configurations cannot be read. Today the last two are one. TryFindFromToken wraps its work in a try whose catch takes any Exception and does nothing, then falls through to return null. DownloadFileFromToken turns that null into an ArgumentException on the token parameter. The comments in both methods admit that null also stands for a database failure, so the behaviour is known, but the message the caller receives is simply untrue in that case.

The second fault sits in the loop over the rows and is less obvious. There is an inner try meant to let a row fail and the next one be tried, but it begins only after the PersonalFolderInfoStandAlone object has been built from reader.GetString(0). A NULL value makes GetString throw, and a value the constructor rejects probably throws there too. Neither exception meets the inner catch. Both travel to the outer one, which swallows them, and the loop never reaches the remaining rows.

Take three rows where the first holds NULL and the second describes a folder with working path D:\Share whose key decrypts the token to docs\report.pdf, a file that exists there. Under the present lines the first row throws, the outer catch discards the exception, null comes back, and the caller is told "No personal folder matches the given token." although the second row is a match. With the new lines the NULL row is skipped by an IsDBNull check, the second row is tried, D:\Share\docs\report.pdf is found and that folder is returned.

Now take a perfectly good token while the server is unreachable. Today the SqlException disappears and the same ArgumentException comes out, which sends whoever investigates to the token rather than to the server. With the new lines the outer catch throws an InvalidOperationException saying that the personal folder configurations could not be read from the database, with the SqlException as its inner exception. The token is not mentioned, because nothing has been learned about it.

I considered simply dropping the outer catch and letting the original exception escape. The trouble is that SqlConnection raises ArgumentException for a malformed connection string, and that is the very type DownloadFileFromToken uses for a token that matches nothing. A caller that catches ArgumentException to answer "bad link" would still confuse the two. Wrapping everything in one InvalidOperationException keeps the types apart whatever the underlying cause is, and the inner exception preserves the detail.

For the rows, I want the tolerated part to be clearly bounded, so I move it into a small private method, TryMatchFolder, which takes one configuration string and returns the folder or null. Its try covers building the folder object, decrypting the token and checking the file, since a failure in any of these means only that this row is not the answer. Putting the whole loop body in the inner try would be shorter, but it would also cover reader.GetString(0), and a connection problem surfacing while the value is fetched would then pass for an unusable row. Evaluating GetString in the loop, as the argument to the new method, leaves such a failure to the outer catch.

The matching rule itself stays as it is. The key is still tokenPathEncoder followed by Identita, a wrong key still either throws or produces a path that does not exist, and the first row that leads to an existing file still wins. If a match comes before a bad row, the result is the same as today. If every row is unusable, the lookup returns null and the caller gets the existing ArgumentException, which is right because the configurations were read and none of them fits.

The visible difference for callers of DownloadFileFromToken is the new exception type when the database fails. Any code that catches only ArgumentException around it will now see something else in that situation, and those callers still have to be checked. The other known use of the class, in the folder management component, goes through GetDownloadToken, which has no part in this lookup. Two comments become false as well, the one above the null check and the one before the final return, and the opening summary should say what happens to unusable configurations.

Tests should pin down four cases: a NULL row followed by a matching one resolves to the matching folder; a row whose text the constructor rejects, followed by a match, does the same; readable rows with no match give the ArgumentException with its current text; and an unreachable server or a malformed connection string gives InvalidOperationException with a non-null InnerException. The malformed string is the cheapest to set up, as it needs no database, and it guards exactly the confusion of types that made me choose wrapping.

@@ -2,7 +2,8 @@
  * Creates and resolves download tokens. A file's path, relative to the base working path, is
  * 3DES-encrypted to hex with a key made of a shared prefix plus the personal folder's identity.
  * Resolving a token reads each stored personal-folder configuration and takes the first whose key
- * decrypts the token to an existing file.
+ * decrypts the token to an existing file. Configurations that are empty or unusable are skipped;
+ * a failure to read them from the database is reported as such, not as an unknown token.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,17 +29,41 @@
             return new Simple3DesCrypto(TokenPathEncoder + personalFolderId).EncriptHex(pathToCript);
         }
 
+        /// <summary>
+        /// Resolves a token to its file.
+        /// </summary>
+        /// <exception cref="ArgumentException">No stored folder matches the token.</exception>
+        /// <exception cref="InvalidOperationException">The stored folders could not be read.</exception>
         public static FolderFile DownloadFileFromToken(string token, string strConnSvcSlc)
         {
             var pf = TryFindFromToken(token, TokenPathEncoder, strConnSvcSlc);
-            // Null covers both "no folder matched" and any database failure, because
-            // TryFindFromToken swallows exceptions.
+            // Null means only that no folder matched; a database failure leaves
+            // TryFindFromToken as an InvalidOperationException.
             if (pf == null)
                 throw new ArgumentException("No personal folder matches the given token.", "token");
             var pathToDecript = new Simple3DesCrypto(TokenPathEncoder + pf.Identita).DecriptHex(token);
             // The decrypted relative path is combined with the matched folder's working path,
             // mirroring how the token was built.
             return new FolderFile(System.IO.Path.Combine(pf.WorkingPath, pathToDecript));
+        }
+
+        // Returns the folder described by one stored configuration if its key decrypts the token to
+        // an existing file, otherwise null. An unusable configuration counts as no match.
+        private static PersonalFolderInfo TryMatchFolder(string token, string tokenPathEncoder, string configuration)
+        {
+            try
+            {
+                PersonalFolderInfo pfInfo = new PersonalFolderInfoStandAlone(configuration);
+                // A wrong key either throws or yields a nonexistent path.
+                var pathToDecript = new Simple3DesCrypto(tokenPathEncoder + pfInfo.Identita).DecriptHex(token);
+                if (System.IO.File.Exists(System.IO.Path.Combine(pfInfo.WorkingPath, pathToDecript)))
+                    return pfInfo;
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         private static PersonalFolderInfo TryFindFromToken(string token, string tokenPathEncoder, string strConnSvcSlc)
@@ -56,19 +81,14 @@
                         {
                             while (reader.Read())
                             {
-                                PersonalFolderInfo pfInfo = 
-                                    new PersonalFolderInfoStandAlone(reader.GetString(0));
-                                try
-                                {
-                                    // A wrong key either throws or yields a nonexistent path; both
-                                    // cases fall through to the next row.
-                                    var pathToDecript = new Simple3DesCrypto(tokenPathEncoder + pfInfo.Identita).DecriptHex(token);
-                                    if (System.IO.File.Exists(System.IO.Path.Combine(pfInfo.WorkingPath, pathToDecript)))
-                                        return pfInfo;
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                if (reader.IsDBNull(0))
+                                    continue;
+
+                                // The value is fetched here, not in TryMatchFolder, so that a failed
+                                // read is not mistaken for an unusable configuration.
+                                var pfInfo = TryMatchFolder(token, tokenPathEncoder, reader.GetString(0));
+                                if (pfInfo != null)
+                                    return pfInfo;
                             }
 
                             reader.Close();
@@ -77,11 +97,14 @@
                     conn.Close();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Wrapped so that a malformed connection string, itself an ArgumentException, is
+                // not confused with a token that matches nothing.
+                throw new InvalidOperationException("The personal folder configurations could not be read from the database.", ex);
             }
 
-            // Reached when no row matches or when opening or querying the database fails.
+            // Reached only when every row has been read and none matches.
             return null;
         }
     }
